The new-version page repeats the same small pieces of UI work in several spots. The download routine switches the activity indicator, the download button and the wait label by hand, once going in and again going out, in a different order each time. Every message box repeats the same title and button text. The version check sets the button state in two branches. The header comment also claims all three controls are toggled around each network step, which is not true of the version load. I want the page simplified, with the same texts and behaviour a user sees today.

The page does two network steps. When it is built, getlastversionfromback asks the backend for the last published version. It fills three labels and then decides whether the download button is enabled. When the user taps the button, DownloadCurrentTrack fetches the file at txtdownloadpath and hands the stream to FileSaver. Neither step is complicated, but both are written out longhand, and the repetition makes it easy for related lines to drift apart.

The busy state is the clearest case. At the start of DownloadCurrentTrack three lines call activityindicatorset(true), set ButtDownload.IsEnabled to false and set txtwait.IsVisible to true. After both catch blocks three more lines undo them, in a different order and with a stray space before one semicolon. These six lines describe one idea: the page is downloading or it is not. activityindicatorset already exists because the indicator's three properties have to move together. The same reasoning applies one level up, so I will add a private setdownloadbusy(bool) that calls activityindicatorset(busy), sets txtwait.IsVisible to busy and sets ButtDownload.IsEnabled to !busy. The download then starts with setdownloadbusy(true) and ends with setdownloadbusy(false). Because the button is always the inverse of the other two, the on and off states cannot disagree.

I considered folding the wait label and the button into activityindicatorset itself, so one helper serves both steps. That would change behaviour. getlastversionfromback only toggles the indicator. If it went through the combined helper, the wait label would appear during the version load. Worse, the final call would force the button on, even after the version check had just disabled it because the versions match. So activityindicatorset stays as it is and is reused by the new helper. The version load keeps calling it directly.

The restore now sits in a finally block instead of after the catches. In every case the present code handles, the result is the same: both catches swallow their exception, so control already reaches the restoring lines. The difference is that the pairing becomes structural, and the existing comment about running after either catch stays true. There is one small side effect. If an alert inside a catch ever throws, the controls are now still reset before the exception leaves the method. Since OnDownloadClicked is async void, such an exception would end up on the synchronization context either way, so nothing that works today changes.

Every alert in the download path uses the title "Note" and the button "Ok", and only the message differs. Three DisplayAlert calls repeat that triple. I will add shownote(string), which returns the Task from DisplayAlert, so callers still await it exactly as before. The message texts stay character for character: "File saved at: ", "Cannot save file because: " and "Cannot download file because: ", each followed by the same interpolated value. OnFileDownloaded uses a different title and button, "XF Downloader" and "Close", so it does not go through shownote. Its two branches differ only in the message, though, so it becomes one DisplayAlert call with a conditional message. The e.FileSaved == true test is kept as written, and the call stays un-awaited as it is now.

HttpClient configuration is the next piece. Inside the try, three lines and a two-line comment build the client and set a 100,000,000-byte buffer cap and a three-minute timeout. I will move that into a private static createdownloadclient that returns the client with those two properties set in an object initializer. The comment moves with it as the method's summary. The comment before GetAsync says the size cap "above" applies to the file. That would become false, so it will point to createdownloadclient instead. The values 100000000 and new TimeSpan(00, 03, 00) are unchanged. I am deliberately not disposing the client here, because that would be a behavioural change outside the scope of a simplification.

The version check repeats the button assignment in both branches of an if/else. I will compute one bool, differs, from the existing comparison ClsUtil.VersionMobile != txtlastversion.Text. A conditional expression then picks the text, and ButtDownload.IsEnabled is set to differs. The comparison stays a plain string inequality, so the comment saying any difference enables the download, even an older server value, remains accurate and stays.

Two examples show the version check is unchanged. If ClsUtil.VersionMobile is "1.0.3" and the backend returns "1.0.4", differs is true. txtcurrentversionTxt gets LastVersionPublishedTxt and the button is enabled, exactly as the current if-branch does. If both are "1.0.3", differs is false. The label reads "You Have last Version" and the button is disabled, matching the current else-branch.

For the download path, take a server that answers 404. Today EnsureSuccessStatusCode throws and the outer catch shows "Note" with "Cannot download file because: " plus the exception message. Then the indicator is hidden, the wait label hidden and the button re-enabled. Afterwards the same message appears through shownote, and the finally block calls setdownloadbusy(false). That produces the same three property values. On success, the user sees "File saved at: " with the saved path and the controls are reset the same way.

Small tidy-ups belong with this. The call to FileSaver.SaveAsync ends in a doubled semicolon, which I will drop. OnDownloadClicked builds new CancellationToken(), which is just CancellationToken.None written the long way, so I will use the named value. Nothing can cancel it either way, and the ThrowIfCancellationRequested check at the top of DownloadCurrentTrack behaves identically.

The header comment has to be corrected. It says the indicator, button and wait label are toggled together around each network step. For the version load only the indicator moves. I will reword it to say that the indicator alone shows while the version loads, and that around the download the three controls are switched together by one helper.

Nothing outside the page depends on the members I touch. The settings view model and ClsUtil only construct NewVersionDownload with its parameterless constructor, and that stays as it is. The public downloader property is untouched. OnFileDownloaded and OnDownloadClicked keep their signatures, since they are probably wired from XAML or events. A test asserting on a page-name string in some other output is unaffected.

A test for this page would drive DownloadCurrentTrack against a failing and a succeeding URL. It should check that afterwards activityindicator.IsVisible and txtwait.IsVisible are false and ButtDownload.IsEnabled is true, and that each case produces the exact alert text above. A second test should load the page with equal and unequal version strings and pin both the label text and the button state.

@@ -2,8 +2,9 @@
  * Loads the latest published version from the backend when the page is built, shows it beside
  * ClsUtil.VersionMobile, and enables the download button only when the two differ. The download
  * button fetches the file at the path shown in txtdownloadpath and passes the response stream to
- * the toolkit FileSaver to store it. The activity indicator, button and wait label are toggled
- * together around each network step.
+ * the toolkit FileSaver to store it. Only the activity indicator is shown while the version
+ * loads; around the download the indicator, button and wait label are switched together by a
+ * single helper.
  */
 using CommunityToolkit.Maui.Storage;
 
@@ -41,16 +42,11 @@
 
         // Plain string comparison: any difference, even an older server value, enables the
         // download.
-        if (ClsUtil.VersionMobile != txtlastversion.Text)
-        {
-            txtcurrentversionTxt.Text = ret.ThisReturnObject.LastVersionPublishedTxt;
-            ButtDownload.IsEnabled = true;
-        }
-        else
-        {
-            txtcurrentversionTxt.Text = "You Have last Version";
-            ButtDownload.IsEnabled = false ;
-        }
+        bool differs = ClsUtil.VersionMobile != txtlastversion.Text;
+        txtcurrentversionTxt.Text = differs
+            ? ret.ThisReturnObject.LastVersionPublishedTxt
+            : "You Have last Version";
+        ButtDownload.IsEnabled = differs;
         
         activityindicatorset(false);
 
@@ -65,39 +61,44 @@
         activityindicator.IsRunning = th;
         activityindicator.IsVisible = th;
     }
+
+    /// <summary>
+    /// Shows the indicator and wait label and disables the download button while busy, and the
+    /// reverse when done, so the three controls never drift apart.
+    /// </summary>
+    private void setdownloadbusy(bool busy)
+    {
+        activityindicatorset(busy);
+        txtwait.IsVisible = busy;
+        ButtDownload.IsEnabled = !busy;
+    }
+
+    private Task shownote(string message)
+    {
+        return DisplayAlert("Note", message, "Ok");
+    }
     private void OnFileDownloaded(object sender, DownloadEventArgs e)
     {
-        if (e.FileSaved == true)
-        {
-            DisplayAlert("XF Downloader", "File Saved Successfully", "Close");
-        }
-        else
-        {
-            DisplayAlert("XF Downloader", "Error while saving the file", "Close");
-        }
+        DisplayAlert("XF Downloader",
+            e.FileSaved == true ? "File Saved Successfully" : "Error while saving the file",
+            "Close");
     }
 
     private async void OnDownloadClicked(object sender, EventArgs e)
     {
-        await DownloadCurrentTrack(new CancellationToken());
+        await DownloadCurrentTrack(CancellationToken.None);
     }
 
     private async Task DownloadCurrentTrack(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         
-        activityindicatorset(true);
-        ButtDownload.IsEnabled = false;
-        txtwait.IsVisible = true;
+        setdownloadbusy(true);
         try
         {
-            var client = new HttpClient();
-            // Caps buffered content at 100,000,000 bytes and allows three minutes before timing
-            // out.
-            client.MaxResponseContentBufferSize = 100000000;
-            client.Timeout = new TimeSpan(00, 03, 00);
-            // GetAsync buffers the whole body by default before returning, so the size cap above
-            // applies to the file.
+            var client = createdownloadclient();
+            // GetAsync buffers the whole body by default before returning, so the size cap set in
+            // createdownloadclient applies to the file.
             using var httpResponse = await client.GetAsync(new Uri(txtdownloadpath.Text), cancellationToken);
             
             // A non-success status throws here and is reported by the outer catch as a download
@@ -107,27 +108,37 @@
             var strm = await httpResponse.Content.ReadAsStreamAsync(cancellationToken);
             try
             {
-                var fileSaverResult = await FileSaver.SaveAsync("BrareDor.ir.apk", strm, cancellationToken); ;
+                var fileSaverResult = await FileSaver.SaveAsync("BrareDor.ir.apk", strm, cancellationToken);
                 // Throws if saving did not succeed, so the inner catch reports save errors apart
                 // from download errors.
                 fileSaverResult.EnsureSuccess();
-                await DisplayAlert("Note", $"File saved at: {fileSaverResult.FilePath}", "Ok");
+                await shownote($"File saved at: {fileSaverResult.FilePath}");
             }
             catch (Exception saveEx)
             {
-                await DisplayAlert("Note", $"Cannot save file because: {saveEx.Message}", "Ok");
+                await shownote($"Cannot save file because: {saveEx.Message}");
             }
         }
         catch (Exception ex)
         {
-            await DisplayAlert("Note", $"Cannot download file because: {ex.Message}", "Ok");
+            await shownote($"Cannot download file because: {ex.Message}");
         }
+        finally
+        {
+            // Also runs after either catch, so the button is re-enabled on failure too.
+            setdownloadbusy(false);
+        }
+    }
 
-        // Also runs after either catch, so the button is re-enabled on failure too.
-        activityindicatorset(false);
-        txtwait.IsVisible = false ;
-        ButtDownload.IsEnabled = true;
-
-
+    /// <summary>
+    /// Caps buffered content at 100,000,000 bytes and allows three minutes before timing out.
+    /// </summary>
+    private static HttpClient createdownloadclient()
+    {
+        return new HttpClient
+        {
+            MaxResponseContentBufferSize = 100000000,
+            Timeout = new TimeSpan(00, 03, 00)
+        };
     }
 }
